When several pages have modified NCO registers, the sequence finishes one page completely, including setting its update bit, before it starts loading the next. The first page therefore already runs on its new values while the following pages are still being written. We want all modified pages loaded first, and only then the update bit set on each, so that the pages change as close together as possible. A run with a single modified page must send the same transactions as today. If loading a page fails, pages already loaded must still take effect, as they do now.

The loop in DoInvoke walks the page indexes from 0 up to group.PageCount. For each page where a register other than the one at NcoStart is Dirty, it calls DoSelectPage and then DoWrite. DoWrite ends by writing ncoRegs[0] twice, first with bit 0 cleared and then with bit 0 set. The comment there says that the second write opens the latch, so each page is finished before the loop looks at the next one.

That is fine for one page, but it spreads a change over time when there are several. Between the latch write of one page and the latch write of the next lie a page selection, every modified register of the next page and the write that clears its bit. During all of that, the first page uses new values and the next page still uses old ones. The gap also grows with the number of modified registers, so it is not even constant between runs.

Take two pages, 0 and 1, that each have modified registers, with active data 0x03 in the register that holds the update bit. Today the order is: select 0, data for page 0, 0x02, 0x03, select 1, data for page 1, 0x02, 0x03. I want this instead: select 0, data for page 0, 0x02, select 1, data for page 1, 0x02, select 0, 0x03, select 1, 0x03. Only one page selection then separates the two latch writes, however many registers changed.

So I split the work into two stages. DoLoadPages keeps the present loop and its condition, and for each modified page it selects the page and calls DoLoadPage, which is the former DoWrite without the final latch write. DoLatchPages then goes through the loaded pages and sets bit 0 on each of them.

I leave the write that clears bit 0 in the loading stage on purpose. It could move next to the latch write, but that would put an extra write between the pages, in exactly the stretch I want to shorten. The bit still goes from 0 to 1 on every page, because the clearing write always reaches a page before its setting write does.

The second stage cannot find its pages by asking for Dirty registers again, because writing a register probably clears that state. DoInvoke therefore creates a list, loadedPages, which DoLoadPages fills with the index of each page. An index goes in only after DoLoadPage returns, so a page whose load throws halfway never gets its update bit set by this run.

Failure needs some thought, because the simple version of two stages would be worse than the present code. Suppose page 0 loads and a write on page 1 throws. Today page 0 is already latched at that point. If I merely ran the second stage after the first, page 0 would hold new data without its latch write, and since its registers may no longer be Dirty, a later run could skip it for good. I therefore call DoLatchPages from a finally block around the loading stage, so page 0 still takes effect and page 1 does not, which matches the present outcome.

The alternative would be to remember unlatched pages in a field and pick them up on the next run. That makes an update all or nothing, but it ties correctness to the sequence object surviving between runs and to its Context staying the same, and I would have to check both. I prefer to keep the failure behaviour that exists now.

Two consequences of this remain. If the latch write also throws while a loading exception is in flight, the second exception replaces the first, although a broken connection would probably produce the same kind both times. And if a latch write itself fails, pages later in the list stay loaded but not latched, whereas today they would not have been started. I accept that, since a page already has this weakness today when its own latch write fails.

A single modified page should not pay for a second page selection. I add a selectedPage field that DoSelectPage sets, and DoLatchPages selects a page only when its index differs from that field. With one modified page and active data 0x03, the order stays select, data, 0x02, 0x03, exactly as at present. Using loadedPages.Count for this decision would be wrong: when page 0 is loaded and page 1 fails, the count is 1 but the chip is on page 1. DoSelectPage sets the field before it runs the transaction, so a selection that throws is never mistaken for the earlier page still being selected. With several modified pages, each one costs one additional selection, which is the price of the shorter gap.

The other rules stay. A change limited to the register at NcoStart still writes nothing, because the condition is carried over as it is. The outer finally still puts group.ActivePageIndex back, and it now runs after the latch stage, so the extra selections are covered too. If nothing is modified, loadedPages is empty and DoLatchPages does nothing. For the same reason, DoLatchPages can use writeRegister without creating it, since any page in the list has already been through DoLoadPage.

The comments need attention as well. The class summary claims that an NCO register is written only once, which does not fit the two writes of the update bit, so I replace it with a description of the two stages. The summary of DoInvoke gains the order across pages and the behaviour after a failed load, because someone who reads a transaction trace will want to know both.

A test should record the transactions in order and pin down four cases. With two modified pages, no write with bit 0 set may come before the last data write of either page. With one modified page, there is exactly one page selection, followed by the data, the cleared bit and the set bit. With a write that throws on page 1, page 0 is selected again and latched, page 1 is not, and ActivePageIndex has its old value afterwards. With only the register at NcoStart modified, nothing is sent.

@@ -13,7 +13,9 @@
     using DortaTor.Csa.Evaluation.Devices.Parameters;
 
     /// <summary>
-    /// A sequencer transaction that ensures an NCO register is written only once.
+    /// A sequencer transaction that writes modified NCO registers in two stages. The first stage
+    /// loads the registers of every modified page and clears the update bit there; the second sets
+    /// the update bit page by page, so that the pages take their new values close together.
     /// </summary>
     [ContextName("CheckAndUpdateNco")]
     public class AD9144CheckAndUpdateNcoSequence : DeviceSequenceTransaction
@@ -37,6 +39,11 @@
         /// Stores a cached instance of <see cref="SelectPageTransaction"/>.
         /// </summary>  
         private SelectPageTransaction selectPage;
+
+        /// <summary>
+        /// Stores the index of the page that <see cref="DoSelectPage"/> was last asked to select.
+        /// </summary>
+        private int selectedPage;
 
         /// <summary>
         /// Finds the NCO register and determines which pages are modified, writing only those
@@ -46,6 +53,9 @@
         /// register (the first register in the NCO group defined by <see cref="NcoStart"/>) has any
         /// pages updated along with other registers in the NCO group, those are updated first so the
         /// update bit for the NCO register is the last bit written to the register.
+        /// All modified pages are loaded before the update bit is set on any of them. If loading a
+        /// page fails, the update bit is still set on the pages loaded before it, but not on the
+        /// failed page.
         /// </summary>
         protected override void DoInvoke()
         {
@@ -62,18 +72,20 @@
             // assumed to share this page group.
             PageGroup group = ncoRegs.First().PageGroup;          
             int oldIndex = group.ActivePageIndex;
+
+            // The pages that are fully loaded and wait for their update bit, in load order.
+            List<int> loadedPages = new List<int>();
             try
             {
-                // A page is written only when a register other than the one at NcoStart changed on
-                // it; a change limited to NcoStart writes nothing.
-                for (int i = 0; i < group.PageCount; ++i)
-                {
-                    // If any NCO registers are updated on this page, update those registers, including the NCO register.
-                    if (ncoRegs.Any(reg => reg.GetState(i) == BitElementState.Dirty && reg.Address != NcoStart))
-                    {
-                        this.DoSelectPage(group, i);
-                        this.DoWrite(ncoRegs, i);
-                    }
+                try
+                {
+                    this.DoLoadPages(group, ncoRegs, loadedPages);
+                }
+                finally
+                {
+                    // Runs even if loading a later page throws: the registers of the pages loaded
+                    // before it may no longer be dirty, so a later run could skip those pages.
+                    this.DoLatchPages(group, ncoRegs[0], loadedPages);
                 }
             }
             finally
@@ -84,11 +96,36 @@
         }
 
         /// <summary>
-        /// Writes data to the IO Port.
+        /// Loads the NCO registers of every modified page without setting the update bit on any
+        /// of them.
+        /// </summary>
+        /// <param name="group">The group to operate on.</param>
+        /// <param name="ncoRegs">List of NCO Registers to write.</param>
+        /// <param name="loadedPages">Receives the index of each page once it is fully loaded.</param>
+        private void DoLoadPages(PageGroup group, List<IPagedRegister> ncoRegs, List<int> loadedPages)
+        {
+            // A page is written only when a register other than the one at NcoStart changed on
+            // it; a change limited to NcoStart writes nothing.
+            for (int i = 0; i < group.PageCount; ++i)
+            {
+                // If any NCO registers are updated on this page, update those registers, including the NCO register.
+                if (ncoRegs.Any(reg => reg.GetState(i) == BitElementState.Dirty && reg.Address != NcoStart))
+                {
+                    this.DoSelectPage(group, i);
+                    this.DoLoadPage(ncoRegs, i);
+
+                    // Added last, so a page whose load throws is never latched.
+                    loadedPages.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the modified NCO registers of the selected page and clears its update bit.
         /// </summary>
         /// <param name="ncoRegs">List of NCO Registers to write.</param>
         /// <param name="index">Index of the page.</param>
-        private void DoWrite(List<IPagedRegister> ncoRegs, int index)
+        private void DoLoadPage(List<IPagedRegister> ncoRegs, int index)
         {
             // Created once and reused for every page and register written.
             if (this.writeRegister == null)
@@ -112,12 +149,30 @@
             // data 0x03 is written as 0x02 and then as 0x03.
             this.writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.Active) & 0xFE;
             TransactionManager.ExecuteTransaction(this.writeRegister);
-
-            // Open the latch by writing the NCO_update_bit to 1.
-            this.writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.Active) | 1;
-            // Writing 0 and then 1 makes bit 0 go from 0 to 1 on every page written, even if it
-            // was already set, and only after the other NCO registers are written.
-            TransactionManager.ExecuteTransaction(this.writeRegister);
+        }
+
+        /// <summary>
+        /// Sets the update bit on each loaded page.
+        /// </summary>
+        /// <param name="group">The group to operate on.</param>
+        /// <param name="updateReg">The NCO register that holds the update bit.</param>
+        /// <param name="loadedPages">Indexes of the pages to latch, in load order.</param>
+        private void DoLatchPages(PageGroup group, IPagedRegister updateReg, List<int> loadedPages)
+        {
+            foreach (int index in loadedPages)
+            {
+                // A single modified page is still selected from loading it.
+                if (index != this.selectedPage)
+                {
+                    this.DoSelectPage(group, index);
+                }
+
+                // Open the latch by writing the NCO_update_bit to 1. Loading the page cleared the
+                // bit, so it goes from 0 to 1 here even if it was already set before.
+                this.writeRegister.RegisterToWrite = updateReg;
+                this.writeRegister.Data = updateReg.GetData(index, DeviceDataLevel.Active) | 1;
+                TransactionManager.ExecuteTransaction(this.writeRegister);
+            }
         }
 
         /// <summary>
@@ -135,6 +190,10 @@
             this.selectPage.Context = this.Context;
             this.selectPage.PageGroupName = group.PageGroupName;
             this.selectPage.PageIndex = index;
+
+            // Recorded before the transaction runs, so that if it throws, an earlier page is not
+            // taken as still selected.
+            this.selectedPage = index;
             TransactionManager.ExecuteTransaction(this.selectPage);
         }
     }
